The timestep naming checks cover only March, "December 2030" and the rejection of step 13. Nothing pins down that the first and last months are named, or that step 0 and an out-of-range month for a year name are refused.

Today NamesTimesteps asserts that get_TimeStepName(3) is "March" and that get_YearTimeStepName(2030, 12) is "December 2030". It also asserts that get_TimeStepName(13) throws a COMException and that timesteps.get_Exists("July") is true. That leaves both edges of the valid range loosely covered. get_TimeStepName is never asked for step 1 or step 12. Nothing checks the lower bound, so a range check that wrongly accepted 0 would pass. get_YearTimeStepName is only tried with a valid month, so it could accept month 13 unnoticed. get_TimeStepName and get_Exists are never checked against each other either: a month name that one returns could be unknown to the other.

I want two things. First, the existing Fact gains the missing rejections: get_TimeStepName(0) and get_YearTimeStepName(2030, 13) must throw COMException, the same way step 13 already does. Second, a Theory runs the first, a middle and the last month through all three naming calls. I use a Theory with InlineData rather than more asserts in the Fact, so that a failure names the month that broke. The Fact keeps the error cases. Xunit is already imported, so Theory and InlineData need nothing new. xUnit builds a new instance for each data row, so each row probably gets its own freshly opened area from the constructor. None of these calls touch branches, so that does no harm.

The Theory asserts three things for each (step, month) pair. get_TimeStepName(step) equals month. get_YearTimeStepName(2030, step) equals month followed by " 2030", which is the form "December 2030" already shows. timesteps.get_Exists(month) is true. For step 1 the expectations are "January" and "January 2030". For step 12 they are "December" and "December 2030", and the second repeats the existing check through the shared format.

For example, get_TimeStepName(12) is never called today. With the Theory it must return "December". get_YearTimeStepName(2030, 13) is never tried today. Now it must throw rather than invent a name. No existing assertion is dropped or loosened.

@@ -118,8 +118,29 @@
             Assert.Equal("March", weap.get_TimeStepName(3));
             Assert.Equal("December 2030", weap.get_YearTimeStepName(2030, 12));
             Assert.Throws<COMException>(() => weap.get_TimeStepName(13));
+            // Step 0 lies below the first month and is refused just as 13 is, and a year name
+            // cannot be built for a month past December either.
+            Assert.Throws<COMException>(() => weap.get_TimeStepName(0));
+            Assert.Throws<COMException>(() => weap.get_YearTimeStepName(2030, 13));
             Assert.True(timesteps.get_Exists("July"));
             Assert.False(timesteps.get_Exists("Monsoon"));
+        }
+
+        /// <summary>
+        /// Covers the first, a middle and the last month, so that both ends of the year are named
+        /// and the year name and the lookup by name agree with the plain month name.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "January")]
+        [InlineData(6, "June")]
+        [InlineData(12, "December")]
+        public void NamesEveryMonthFromFirstToLast(int step, string month)
+        {
+            WEAPTimesteps timesteps = new WEAPTimesteps();
+
+            Assert.Equal(month, weap.get_TimeStepName(step));
+            Assert.Equal(month + " 2030", weap.get_YearTimeStepName(2030, step));
+            Assert.True(timesteps.get_Exists(month));
         }
 
         [Fact]
